When a string property is bound from several child nodes or from the elements of a list child, the values are always run together: "NOT" and "NULL" end up as "NOTNULL", and the boundary between them is lost for good. A grammar author needs a way to say what goes between the pieces, for example a space or a dot, through an optional StringSeparator setting on PropertyBinder. Children without a value must not leave stray separators behind. Binders that do not use the setting must keep producing exactly what they produce today.

SetStringValue gathers text into a single stringValue. For each element of a list child, and for each child that is not a list, it either takes the Value as the starting text or glues it straight onto what is already there. The comment at the top of the method states the rule outright: "ab" and "cd" give "abcd". That suits fragments of one token, but not a property made of several words or name parts. Once the text reaches the property, nothing says where one piece stopped and the next began, so code reading the node later cannot recover it.

The binder is the right place for this, because it is the last point where the pieces are still separate. A grammar author could try to add the separator as a child of its own, but that means inventing a node whose only purpose is its text, and it does nothing for a list child, whose elements are walked in the inner loop. A setting on the binder covers both shapes with one rule.

I make it a settable property and not a constructor argument. Callers construct the binder with the property expression followed by the children, and the collection node already switches offset adjustment off through an object initializer, so a second property fits the existing way of configuring it. The other caller passes only an expression and child nodes and sets nothing, so it simply stays on the default. Offering the setting through that route would be a separate change elsewhere, and I leave it alone here.

The default is null. In C# concatenation a null string counts as empty, so gathered text plus a null separator plus the next value is the same text as today. With "ab" and "cd" the present lines give "abcd", and the new ones still give "abcd" when nothing is set. With the separator set to "." the same children give "ab.cd". An empty separator behaves like null, so no special case is needed for either.

Null values are where a careless version goes wrong. Today a null at the start leaves stringValue null, and a later null appends nothing, so nulls vanish. If I only put the separator into the existing else branch, a null after some text would still add a separator with nothing behind it. Take "NOT", null, "NULL" with a single space: the present code gives "NOTNULL", the careless version gives two spaces in the middle, and what I want is "NOT NULL". So the separator may appear only when both sides are non-null.

That rule has to hold in the list branch and in the plain branch alike, so I put it in one small helper, JoinStringValue, and call it from both. Writing the three-way condition twice would invite the two copies to drift apart. Both branches feed the same stringValue, which also means the separator falls between the last element of a list child and the value of the child after it, not just inside the list. I think that is what an author expects, and the property's comment says so.

An empty string is a different matter from null. The present code treats it as a real value, because only null counts as nothing gathered yet, and I keep that distinction. It means "a" followed by an empty value with a dot gives "a.". Dropping empties would be a second policy that nobody has asked for, and it would blur a difference the method already draws. The setting has no meaning for properties of other types, since only the string path reads it, and the documentation says they ignore it.

A test should pin the default first: two plain children and a list child with no separator set, still joined directly. Then it should cover a separator across plain children, across list elements, and across the border between a list child and a plain one. Nulls deserve cases at the start, in the middle and at the end, each leaving no stray separator, plus one case where every value is null and the property keeps what it held. A single value should come through with no separator at all.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private string memberName = "Value";
 		/// <summary>
+		/// Text written between two joined string values; null or empty joins them directly.
+		/// </summary>
+		private string stringSeparator;
+		/// <summary>
 		/// Chosen once in the constructor and invoked by ConstructNode for every node built.
 		/// </summary>
 		private MatchApplier setFunction;
@@ -63,6 +67,23 @@
 			set
 			{
 				adjustOffsets = value;
+			}
+		}
+
+		/// <summary>
+		/// Text placed between the values joined into a string property, across children and list
+		/// elements alike. Null, the default, or an empty string joins them with nothing between;
+		/// properties of other types ignore it.
+		/// </summary>
+		public string StringSeparator
+		{
+			get
+			{
+				return stringSeparator;
+			}
+			set
+			{
+				stringSeparator = value;
 			}
 		}
 
@@ -446,10 +467,23 @@
 				setMethod(targetAstNode, (SettingValueType)(object)intValue.Value);
 		}
 
+		/// <summary>
+		/// Appends one value to the text gathered so far. When either side is null the other is
+		/// returned as it is, so a missing value never leaves a separator behind.
+		/// </summary>
+		private string JoinStringValue(string gatheredValue, string nextValue)
+		{
+			if (gatheredValue == null)
+				return nextValue;
+			if (nextValue == null)
+				return gatheredValue;
+			return gatheredValue + stringSeparator + nextValue;
+		}
+
 		private void SetStringValue(ExpressionContainer targetAstNode, IAstNodeMatchCollection matches)
 		{
 			// Concatenates the Value of every created child and list element in order; "ab" and
-			// "cd" give "abcd".
+			// "cd" give "abcd", or "ab.cd" when StringSeparator is ".".
 			string stringValue = null;
 			foreach (ITreeConstructionNode child in children)
 			{
@@ -481,20 +515,14 @@
 								{
 									// A null Value at the start leaves stringValue null and a
 									// later null appends nothing, so nulls vanish from the result.
-									if (stringValue == null)
-										stringValue = listChildNode.Value;
-									else
-										stringValue = stringValue + listChildNode.Value;
+									stringValue = JoinStringValue(stringValue, listChildNode.Value);
 								}
 							}
 						}
 					}
 					else
 					{
-						if (stringValue == null)
-							stringValue = childNode.Value;
-						else
-							stringValue = stringValue + childNode.Value;
+						stringValue = JoinStringValue(stringValue, childNode.Value);
 					}
 				}
 			}
